When a tree list export fails, the exception that escapes says only what the failing value complained about, for example "Object must be of type Int32." It does not say which column or row was being handled, or whether the export was sorting, preparing columns, writing the header or writing a row. Any such failure in a column should surface as an InvalidOperationException whose message names the step and the column, plus the row or nodes where one is involved. The original exception should stay attached as the inner one. Exports that succeed today must produce exactly the same text.

The export touches each visible column in up to four ways: it compares sibling nodes by the column's values if it is a sort column, constructs an ExportableColumn for it, writes its header, and writes one value per exported node. None of these steps has any error handling in the lines I am looking at. Whatever is thrown inside a step therefore leaves with the message it was born with, and that message knows nothing about tree lists, columns or rows.

The comparison is the clearest case, because the code itself can provoke a failure. When xValue is an IComparable it calls CompareTo(yValue) without checking that the two values have compatible types. The standard types reject a foreign type with an ArgumentException, so a single sort column holding mixed values is enough to abort the whole export.

Take a sort column captioned Coverage, where node 4 holds the integer 80 and node 7 holds the string "n/a". With node 4 as x, the present line throws an ArgumentException saying "Object must be of type Int32." Afterwards the message reads "Could not sort node 4 (System.Int32) against node 7 (System.String) by column 'Coverage': Object must be of type Int32." If the sorter hands over the same pair the other way round, both the inner complaint and the order of the nodes flip, but the column is still named.

The write loop has the same gap. Suppose WriteNodeValue throws a FormatException saying "Input string was not in a correct format." on the third node, whose Id is 7, in a column captioned Name. Today only that sentence arrives. Under the new lines it becomes "Could not write row 3 (node 7) in column 'Name': Input string was not in a correct format." I count rows from one and leave the header out of the count, so the number matches what someone sees when counting down the list.

I considered making the comparison tolerant instead, for instance by falling back to comparing text when the types differ. That would invent an order that the list on screen may not share, and the export would then be quietly wrong rather than loudly broken. Writing a placeholder for a cell that cannot be written has the same drawback: the text looks complete when it is not. Failing while saying where is the more honest result, and it leaves every successful export alone.

The awkward part is naming the column while writing. The loops hold ExportableColumn objects, and I do not want to rely on that class exposing the TreeListColumn it was built from, or to widen it just for this. The exporter already has the tree list's columns, so I take the visible ones in VisibleIndex order once, build the exportable columns from that list entry by entry, and use the same index into both when something goes wrong.

That moves the visibility filter and the ordering out of GetExportableColumns and into a method of their own, with the same predicate and the same key. The method still accepts any sequence of columns and constructs one ExportableColumn for each, so the columns and their order come out as before. The two lists cannot drift apart, because an exception during construction ends the export before any writing starts.

A caption is not guaranteed, so the description falls back to the field name and finally to the column's absolute index. The last form reads "column at index 3", which is clumsy but still lets someone find it. Quotes go around the caption and the field name only, since those can contain spaces and would otherwise run into the rest of the sentence.

I catch Exception rather than a short list of types. Of the comparison I know that ArgumentException is the usual rejection, but a custom CompareTo that simply casts its argument throws InvalidCastException, and the ExportableColumn calls may probably fail in other ways. A narrower catch would leave exactly the surprising failures unexplained. Nothing is swallowed, because every catch throws again at once with the cause attached.

The type of the exception does change, and that is the one thing a caller could notice apart from the message. Code that catches ArgumentException specifically around the export would no longer match. Whether any caller does so still has to be checked, though the type of a failure that depends on which value happened to be compared first is a poor thing to rely on. The original stays reachable through InnerException with its own stack trace.

I also repeat the original message at the end of the new one. If a caller shows only Message, the inner exception would otherwise be lost on the reader, and the reason matters as much as the place. The four steps do not nest inside one another, so no failure gets wrapped twice and the sentence stays a single level deep.

For the comparison I report the types and not the values. The types explain why CompareTo refused, while the values may be long or have a poor text form, and formatting them inside a failure path could itself throw. A null second value needs care, because asking it for its type would raise a new exception and hide the first, so it is described as null. The branch for values that are not comparable keeps its present behaviour: it never calls CompareTo, so it has nothing to report.

The cost on the normal path is small. The comparison gains one method call and a try block, and the message text is built only inside the catch, so sorting a large list formats no strings. The exception should travel out through OrderBy unchanged on the framework this add-in probably targets. Some newer runtimes may wrap what a comparer throws, so that is worth confirming if the target ever moves.

A test should sort a list by a column holding an integer and a string among siblings and assert an InvalidOperationException whose message contains the caption and whose InnerException is the ArgumentException. Another should repeat this with no caption set and expect the field name instead. A third should export a healthy list with one hidden column and reordered visible ones, and compare the text with today's output character for character, since that pins the moved filter and ordering.

@@ -32,14 +32,15 @@
 
 			int maximumDepth = GetMaximumDepth(enumeratedNodes);
 
-			IList<ExportableColumn> exportableColumns = GetExportableColumns(treeList.Columns.Cast<TreeListColumn>(), enumeratedNodes, maximumDepth);
-
-			WriteColumHeaders(exportableColumns, exportedContent);
-
-			foreach (TreeListNode node in enumeratedNodes)
-			{
-				foreach (ExportableColumn column in exportableColumns)
-					column.WriteNodeValue(exportedContent, node);
+			IList<TreeListColumn> visibleColumns = GetVisibleColumns(treeList);
+
+			IList<ExportableColumn> exportableColumns = GetExportableColumns(visibleColumns, enumeratedNodes, maximumDepth);
+
+			WriteColumHeaders(visibleColumns, exportableColumns, exportedContent);
+
+			for (int rowIndex = 0; rowIndex < enumeratedNodes.Count; rowIndex++)
+			{
+				WriteNodeRow(visibleColumns, exportableColumns, enumeratedNodes[rowIndex], rowIndex + 1, exportedContent);
 
 				exportedContent.Append(Environment.NewLine);
 			}
@@ -47,19 +48,57 @@
 			return exportedContent.ToString();
 		}
 
-		private static void WriteColumHeaders(IList<ExportableColumn> exportableColumns, StringBuilder exportedContent)
-		{
-			foreach (ExportableColumn exportableColumn in exportableColumns)
-				exportableColumn.WriteHeader(exportedContent);
+		private static IList<TreeListColumn> GetVisibleColumns(TreeList treeList)
+		{
+			// The exportable columns are built from this list entry by entry, so both lists share
+			// their indices and a failing column can be named from here.
+			return treeList.Columns.Cast<TreeListColumn>().Where(c => c.Visible).OrderBy(c => c.VisibleIndex).ToList();
+		}
+
+		private static void WriteNodeRow(IList<TreeListColumn> visibleColumns, IList<ExportableColumn> exportableColumns, TreeListNode node, int rowNumber, StringBuilder exportedContent)
+		{
+			for (int columnIndex = 0; columnIndex < exportableColumns.Count; columnIndex++)
+			{
+				try
+				{
+					exportableColumns[columnIndex].WriteNodeValue(exportedContent, node);
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportException(String.Format("write row {0} (node {1}) in", rowNumber, node.Id), visibleColumns[columnIndex], ex);
+				}
+			}
+		}
+
+		private static void WriteColumHeaders(IList<TreeListColumn> visibleColumns, IList<ExportableColumn> exportableColumns, StringBuilder exportedContent)
+		{
+			for (int columnIndex = 0; columnIndex < exportableColumns.Count; columnIndex++)
+			{
+				try
+				{
+					exportableColumns[columnIndex].WriteHeader(exportedContent);
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportException("write the header of", visibleColumns[columnIndex], ex);
+				}
+			}
 			exportedContent.Append(Environment.NewLine);
 		}
 
 		private static IList<ExportableColumn> GetExportableColumns(IEnumerable<TreeListColumn> columns, IList<TreeListNode> enumeratedNodes, int maximumDepth)
 		{
 			List<ExportableColumn> exportableColumns = new List<ExportableColumn>();
-			foreach (TreeListColumn column in columns.Where(c => c.Visible).OrderBy(c => c.VisibleIndex))
-			{
-				exportableColumns.Add(new ExportableColumn(column, enumeratedNodes, maximumDepth));
+			foreach (TreeListColumn column in columns)
+			{
+				try
+				{
+					exportableColumns.Add(new ExportableColumn(column, enumeratedNodes, maximumDepth));
+				}
+				catch (Exception ex)
+				{
+					throw CreateExportException("prepare", column, ex);
+				}
 			}
 			return exportableColumns;
 		}
@@ -123,6 +162,22 @@
 				_sortedColumns = sortedColumns;
 			}
 
+			private static int CompareValues(TreeListColumn column, TreeListNode x, TreeListNode y, IComparable xValue, object yValue)
+			{
+				try
+				{
+					return xValue.CompareTo(yValue);
+				}
+				catch (Exception ex)
+				{
+					// Most types refuse to be compared with a value of another type, so both types
+					// are reported along with the nodes that hold the values.
+					string action = String.Format("sort node {0} ({1}) against node {2} ({3}) by",
+						x.Id, DescribeValueType(xValue), y.Id, DescribeValueType(yValue));
+					throw CreateExportException(action, column, ex);
+				}
+			}
+
 			public int Compare(TreeListNode x, TreeListNode y)
 			{
 				// Columns are tried in sort priority order; the first one whose values differ
@@ -137,7 +192,7 @@
 					// reference; otherwise x sorts first (last when descending), whichever way round
 					// the pair is given.
 					if (xValue is IComparable)
-						compareResult = ((IComparable)xValue).CompareTo(yValue);
+						compareResult = CompareValues(_sortedColumns[columnIndex], x, y, (IComparable)xValue, yValue);
 					else
 						compareResult = (xValue == yValue) ? 0 : -1;
 
@@ -146,6 +201,28 @@
 				}
 				return 0;
 			}
+		}
+
+		private static InvalidOperationException CreateExportException(string action, TreeListColumn column, Exception cause)
+		{
+			// The cause's message is repeated so that the reason survives where only the outer
+			// message is shown.
+			return new InvalidOperationException(String.Format("Could not {0} column {1}: {2}", action, DescribeColumn(column), cause.Message), cause);
+		}
+
+		private static string DescribeColumn(TreeListColumn column)
+		{
+			// A column need not have a caption or a field name, but it always has a position.
+			if (!String.IsNullOrEmpty(column.Caption))
+				return "'" + column.Caption + "'";
+			if (!String.IsNullOrEmpty(column.FieldName))
+				return "'" + column.FieldName + "'";
+			return "at index " + column.AbsoluteIndex;
+		}
+
+		private static string DescribeValueType(object value)
+		{
+			return (value == null) ? "null" : value.GetType().FullName;
 		}
 
 		static private int GetMaximumDepth(IList<TreeListNode> nodes)
